Level rows built for tests always use roles 1,2, disappear 10 and refreshTime 3. Role tables can only be had as the single fixed "every customer orders food 1" pair. So a test that needs other customers, faster leaving or a different refresh must hand-write XML. Tests should be able to vary these values and build Role tables for any food, while existing calls give the same rows as today.

The `Level` helper concatenates one `unit` row for the Chapter table. Chapter, section, time, score, foods and events are parameters, but `role="1,2"`, `disappear="10"` and `refreshTime="3"` are literals in the string. Next to it, `OnlyFood1` is a hard-coded Role table: two rows, IDs 1 and 2, each with `food="1"` and `deductScore="5"`, written end to end with no separator. Any test that wants another food, another deduction or a third kind of customer has to copy that XML by hand. The same goes for a level that brings only one role or has customers disappear sooner. The helpers were made to spare tests exactly that.

For `Level` I add three optional parameters after `events`: `roles` defaulting to "1,2", `disappear` defaulting to 10 and `refreshTime` defaulting to 3. Putting them last keeps every current call valid. Callers pass up to events positionally, for example `Level(1, 1, 2, "0,50,90")`. The defaults reproduce the present literals exactly, so `Level(1, 2)` still yields `role="1,2" time="60" disappear="10" refreshTime="3"` as before. A call such as `Level(1, 1, disappear: 2, roles: "1")` now gives `role="1" ... disappear="2"`, which today needs a raw string. I keep `roles` as text, as `score` and `foods` are, because the table stores comma lists. The two timings are ints, so there is no decimal formatting to depend on the culture. The doc comment's example has to name the new defaults, or it would stop describing the whole row.

For the Role table I want a builder rather than more fixed fields, because every variant is the same row shape. `Roles` takes tuples of id, food and deductScore and returns the ("Role", rows) pair that `DataFolder` already accepts. `OnlyFood(food)` covers the common case: IDs 1 and 2, both ordering that food with deductScore 5. `OnlyFood1` becomes `OnlyFood(1)`. Because `Roles` joins the rows with `string.Concat` and no separator, the text matches the old literal character for character. Tests that pass `OnlyFood1` see no difference. It is a static readonly field whose initializer calls a static method, so nothing depends on field order.

Food in `Roles` stays a string, as it is written into the table verbatim. `OnlyFood` takes an int, which matches how `Wanted` reports foods and how `Place` names buttons. `System.Linq` is already imported for `Select`, so nothing else is needed.

A test should pin down two things. First, a level built with `OnlyFood(2)` shows only food 2 in `Wanted`. Second, a short `disappear` makes the seat empty out sooner than the default. Existing tests act as the check that the defaults are unchanged.

@@ -117,10 +117,13 @@
 
     /// <summary>
     /// One level row. For example, `Level(1, 2)` gives chapter 1, section 2, 60 s, scores 30,60,90,
-    /// foods 1,2,3 and no events.
-    /// </summary>
-    protected static string Level(int chapter, int section, int time = 60, string score = "30,60,90", string foods = "1,2,3", string events = "") =>
-        "<unit chapter=\"" + chapter + "\" section=\"" + section + "\" role=\"1,2\" time=\"" + time + "\" disappear=\"10\" refreshTime=\"3\" score=\"" + score
+    /// foods 1,2,3, no events, roles 1,2, disappear 10 and refreshTime 3. The last three come after
+    /// `events` so calls that stop earlier keep their meaning.
+    /// </summary>
+    protected static string Level(int chapter, int section, int time = 60, string score = "30,60,90", string foods = "1,2,3", string events = "",
+        string roles = "1,2", int disappear = 10, int refreshTime = 3) =>
+        "<unit chapter=\"" + chapter + "\" section=\"" + section + "\" role=\"" + roles + "\" time=\"" + time + "\" disappear=\"" + disappear
+        + "\" refreshTime=\"" + refreshTime + "\" score=\"" + score
         + "\" provideFood=\"" + foods + "\" eventId=\"" + events + "\"/>";
 
     /// <summary>Marks guides as finished, as RecordManager writes them.</summary>
@@ -132,8 +135,21 @@
             "<def>" + string.Concat(guides.Select(g => "<unit guideId=\"" + (int)g + "\" done=\"1\"/>")) + "</def>");
     }
 
+    /// <summary>
+    /// A Role table for `DataFolder`, one row per customer ID. Food is written as given, so it may
+    /// be a list in the table's own format. Rows are joined with no separator.
+    /// </summary>
+    protected static (string, string) Roles(params (int id, string food, int deductScore)[] roles) =>
+        ("Role", string.Concat(roles.Select(r => "<unit ID=\"" + r.id + "\" food=\"" + r.food + "\" deductScore=\"" + r.deductScore + "\"/>")));
+
+    /// <summary>
+    /// Customers 1 and 2, the roles `Level` gives by default, both order `food` only, each with
+    /// deductScore 5.
+    /// </summary>
+    protected static (string, string) OnlyFood(int food) => Roles((1, food.ToString(), 5), (2, food.ToString(), 5));
+
     /// <summary>Every customer orders food 1 only.</summary>
-    protected static readonly (string, string) OnlyFood1 = ("Role", "<unit ID=\"1\" food=\"1\" deductScore=\"5\"/><unit ID=\"2\" food=\"1\" deductScore=\"5\"/>");
+    protected static readonly (string, string) OnlyFood1 = OnlyFood(1);
 
     protected static readonly GuideEnum[] AllGuides = { GuideEnum.GUIDE_ROOKIE, GuideEnum.GUIDE_GOLDEN, GuideEnum.GUIDE_CAT, GuideEnum.GUIDE_FIRE };
 
